A failed report load or save currently costs users work. Loading clears the dashboard before the file has been read, so a damaged or locked report leaves it empty or half filled. Any well-formed XML that has nothing to do with a dashboard also wipes it, without a word. Saving uses the chosen file as working space, so an error partway through ruins a report already stored there. A load that fails, or a file that is no dashboard report, should show the existing message and leave the tiles alone. A chart that cannot be written should leave the chosen file untouched.

The Load branch checks that the path exists, calls clearCharts, and only then opens the file with XmlReader. From that moment the user's tiles are gone, whatever the file turns out to contain. Each C1OlapChart element becomes a chart as the reader meets it, so reading and changing the screen are interleaved. The catch block reports the error but has nothing to put back, and its own comment admits that tiles added before the error stay.

Take a dashboard with three tiles and a report that holds a Line chart, a Pie chart and then a truncated element. Today the three tiles are cleared, the Line and Pie charts appear, and the reader throws at the broken end. The user sees "Invalid report file" over a dashboard with two charts from a file just declared invalid. If the file is locked by another process, XmlReader.Create throws straight after the clear and the dashboard is simply empty.

The cause is the order of the steps, so the main remedy is to change the order. I read the file to its end first, collecting the chart types in a list, and touch the tiles only when that has succeeded. In the example above the reader then throws while the three tiles are still in place, the same message appears, and nothing on screen has moved. The locked file ends the same way.

An alternative would be to keep the interleaved loop and restore the old tiles in the catch block. That works, but it builds charts from a file that is later rejected, and it binds each of them to the OLAP panel for nothing. Reading first is cheaper and easier to reason about. The only thing taken from each element is its ChartType attribute, so a list of enum values is all that has to be held between the two steps.

Reading first does not cover everything, because creating a chart can fail too, for instance while it is being bound to the panel. So the second step keeps a copy of the current tiles before clearing. If createChart throws, it clears whatever was added, puts the copied tiles back and rethrows. The existing catch block in the Load branch still produces the message, so there remains one place that talks to the user about a bad report.

When putting tiles back I add the same XamTile objects in their old order and do not run the layout calculation on them again. Their row, column and span are probably still stored on the tiles as attached values, because they are out of the manager while the new charts are placed. Recalculating could discard an arrangement the user made by hand. That the tile manager accepts the tiles back with those values intact still has to be checked in the running application.

The other quiet loss is a file that is valid XML but not a report. Given a settings file with a root element called configuration and no C1OlapChart anywhere, the present code clears the tiles, reads to the end without an error and shows no message. The user is left with an empty dashboard and no explanation. I want this treated as an invalid report, with the same message title as a damaged one.

I cannot simply reject every file without charts, though. The Save branch wraps its output in a C1OlapPage element, and with no tiles it still writes that wrapper around the view definition. Such a file is a legitimate report of an empty dashboard, and loading it should go on clearing the tiles. So a file is refused only when it has no chart and its root is not C1OlapPage. A file with charts under some other root still loads, as it does today.

For the refusal I throw InvalidDataException from the reading step and do not show a second message box there. It comes from System.IO, which this file already uses, and its text reaches the user through ex.Message in the existing catch. A path that does not exist stays as quiet as it is now. A missing path may well be what arrives after a cancelled file choice, so a new message there could turn up where nobody wants one.

An unfamiliar or absent ChartType attribute is another input I considered rejecting. The value goes through GetChartType exactly as before, and I leave that mapping alone. Refusing the whole report over one name could lock people out of files that open today, which is a worse result than a chart of the wrong kind that can be replaced.

Saving has the mirror image of the load problem. Each chart is written with WriteXml to tempfile, which despite its name is the full path the user picked, and is read back from there. Suppose the user saves two charts over last week's report and WriteXml throws on the second. The chosen file then holds the bare XML of the first chart, without the C1OlapPage wrapper and without the view definition, and last week's report is lost.

I move that round trip to a scratch file from Path.GetTempFileName, which is deleted in a finally block, and have the loop collect the returned text. In the same example the exception now arrives while the chosen file has not been opened for writing, so last week's report survives and the "Error" message appears as before. The string that is finally written is put together from the same parts in the same order, so the stored format does not change. WriteXml is still called with a path, the form already in use here.

One gap remains on the save side. The closing File.WriteAllText can itself fail, for example on a full disk, and may then leave a partial file. Guarding against that would mean writing beside the target and swapping the files, which brings its own questions about permissions and network folders. I keep to failures while the charts are being collected, since that is where the chosen file is needlessly put at risk.

Tests should pin down five cases for loading: a truncated report keeps the old tiles, as do a file with no charts and a foreign root and a failure while creating a chart; an empty C1OlapPage clears the dashboard; and a good report yields its charts in file order. For saving, a chart that fails to write must leave an existing target byte for byte as it was, and a successful save must still be loadable. I also want the scratch file gone after both outcomes, because a leftover for every chart would pile up unnoticed.

@@ -20,6 +20,7 @@
     using Prism.Events;
     using Prism.Logging;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Printing;
     using System.Windows;
@@ -112,34 +113,17 @@
             {
                 try
                 {
-                    // The tiles are cleared only when the file exists; for a missing path the
-                    // dashboard is left as it was.
+                    // The file is read to its end before any tile is touched; for a missing path
+                    // the dashboard is left as it was.
                     if (File.Exists(model.filePath))
                     {
-                        clearCharts();
-                        using (XmlReader reader = XmlReader.Create(model.filePath))
-                        {
-                            // Each C1OlapChart element anywhere in the file yields a chart of its
-                            // ChartType attribute, bound to model.olapPanel; no other chart
-                            // settings from the file are read.
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    if (reader.Name == "C1OlapChart")
-                                    {
-                                        string type = reader.GetAttribute("ChartType");
-                                        C1.WPF.Olap.ChartType chartType = GetChartType(type);
-                                        createChart(chartType, model.olapPanel);
-                                    }
-                                }
-                            }
-                        }
+                        List<C1.WPF.Olap.ChartType> chartTypes = readReportChartTypes(model.filePath);
+                        showReportCharts(chartTypes, model.olapPanel);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Tiles added before an error stay on the dashboard after this message.
+                    // The tiles shown before the load are still on the dashboard at this point.
                     MsgBox.Show("Invalid report file", ex.Message, MessageBoxButtons.OK);
                 }
             }
@@ -166,19 +150,19 @@
                         XamTile[] tiles = new XamTile[copiedItems.Count];
                         copiedItems.CopyTo(tiles, 0);
 
-                        // Each chart's XML overwrites the chosen file and is read back at once, so
-                        // viewDefinition collects the XML of every chart, separated by newlines.
+                        // viewDefinition collects the XML of every chart, separated by newlines; the
+                        // chosen file is not touched while that goes on.
                         for (int row = 0; row < count; row++)
                         {
                             var tileObj = tiles[row];
 
                              var tileViewItemObj = tileObj as XamTile;
                             C1OlapChart olapchart = tileViewItemObj.Content as C1OlapChart;
-                            olapchart.WriteXml(tempfile);
-                            viewDefinition = string.Format("{0}{1}{2}", viewDefinition, Environment.NewLine, File.ReadAllText(tempfile));
+                            viewDefinition = string.Format("{0}{1}{2}", viewDefinition, Environment.NewLine, getChartXml(olapchart));
                         }
                         // The output is one C1OlapPage element holding model.viewDefinition
-                        // followed by the chart XML, written over the same file.
+                        // followed by the chart XML. The chosen file is first written here, when
+                        // every chart has been collected.
                         string writeFile = string.Format("<C1OlapPage>{0}{1}{2}{3}</C1OlapPage>"
                                             , Environment.NewLine, model.viewDefinition, viewDefinition, Environment.NewLine);
                         System.IO.File.WriteAllText(tempfile, writeFile);
@@ -240,6 +224,65 @@
         }
 
         /// <summary>
+        /// Reads the whole report and returns the ChartType of each C1OlapChart element anywhere in
+        /// it, in file order; no other chart settings are read. A file without charts is accepted
+        /// only when its root is C1OlapPage, which is what saving an empty dashboard writes.
+        /// </summary>
+        private List<C1.WPF.Olap.ChartType> readReportChartTypes(string filePath)
+        {
+            var chartTypes = new List<C1.WPF.Olap.ChartType>();
+            string rootName = null;
+            using (XmlReader reader = XmlReader.Create(filePath))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        rootName = rootName ?? reader.Name;
+                        if (reader.Name == "C1OlapChart")
+                        {
+                            chartTypes.Add(GetChartType(reader.GetAttribute("ChartType")));
+                        }
+                    }
+                }
+            }
+
+            if (chartTypes.Count == 0 && rootName != "C1OlapPage")
+            {
+                throw new InvalidDataException("The file is not a dashboard report.");
+            }
+            return chartTypes;
+        }
+
+        /// <summary>
+        /// Replaces the tiles with one chart per given type. When a chart cannot be created, the
+        /// previous tiles are put back, without being re-arranged, and the error is passed on.
+        /// </summary>
+        private void showReportCharts(List<C1.WPF.Olap.ChartType> chartTypes, C1OlapPanel olapPanel)
+        {
+            XamTile[] previousTiles = new XamTile[dashboardTileView.Items.Count];
+            dashboardTileView.Items.CopyTo(previousTiles, 0);
+
+            clearCharts();
+            try
+            {
+                foreach (var chartType in chartTypes)
+                {
+                    createChart(chartType, olapPanel);
+                }
+            }
+            catch
+            {
+                clearCharts();
+                foreach (var tile in previousTiles)
+                {
+                    dashboardTileView.Items.Add(tile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only data in the "PivotData" format is used; it is read as an OlapModel and turned into
         /// one chart.
         /// </summary>
@@ -371,6 +414,24 @@
         }
 
         /// <summary>
+        /// Returns the chart's XML by way of a scratch file, which is deleted again even when
+        /// writing the chart fails.
+        /// </summary>
+        private string getChartXml(C1OlapChart olapchart)
+        {
+            string scratchFile = Path.GetTempFileName();
+            try
+            {
+                olapchart.WriteXml(scratchFile);
+                return File.ReadAllText(scratchFile);
+            }
+            finally
+            {
+                File.Delete(scratchFile);
+            }
+        }
+
+        /// <summary>
         /// Maps a chart type name to ChartType by comparing it with each enum member's ToString.
         /// For example, "Line" gives Line, while null or an unmatched name gives Scatter.
         /// </summary>
